Describing an item that permits less than everything is awkward today. The short constructor grants rename, delete, move and create to every item, so a read-only or partly locked item needs either the longest constructor, with its run of positional booleans, or four separate assignments afterwards. Providers should be able to state an item's permitted operations as a single value when building it. They should also be able to read, replace, test and narrow that value later, narrow a whole array at once, and find what a selection has in common. Existing constructors, the four properties and the serialized fields must keep working unchanged, and the four properties should be documented.

The short constructor forwards to the sixteen-argument one and fills the four permission slots with true, true, true, true. Nothing in its own parameter list hints at this, so a provider that builds an item through it gets something the host may rename, delete, move and create on, whether or not that was intended. For a data source with read-only content, that is the wrong answer delivered silently.

The way out today is to call the longest constructor, where the permissions sit directly behind isContainer, isAddressable and isDownloadable. That makes seven booleans in a row, all positional. Swapping delete and move there compiles without complaint and only shows up as the wrong operation being offered. The alternative is to build the item first and then assign CanRename, CanMove, CanDelete and CanCreate one at a time, which is easy to leave half done.

What is missing is a way to speak about these four permissions together. I want a flags enum, ItemCapabilities, with Rename as 1, Delete as 2, Move as 4 and Create as 8, plus None as 0 and All as the combination of the four, which is 15. A call that says ItemCapabilities.Rename | ItemCapabilities.Move explains itself in a way that true, false, true, false never does.

The tempting larger step is to store that enum in the struct and drop the four booleans. I decide against it. The struct is marked Serializable, so its private fields are its binary shape, and anything that holds or passes serialized items would notice the difference. The booleans therefore remain the only storage and the enum is a view computed from them. This also means the two can never disagree: assigning CanDelete is immediately reflected in the combined value, and the reverse holds too.

For the same reason I make Capabilities a read-only property and put writing in a SetCapabilities method. A settable property would look like one more piece of independent state to any code that copies or serializes public properties, when it really repeats four existing ones. Adapters that carry items between the provider and the host probably copy the individual properties, and they can go on doing so with no knowledge of the enum.

The new constructor takes a tooltip, the relative path and then the capabilities in the place where the four booleans stand in the longest form. It has thirteen parameters, so it cannot be confused with the eleven-argument or the sixteen-argument constructor. I include the tooltip because an item with restricted operations is exactly the kind a provider may want to explain to the user, and leaving it out would send that provider back to the long constructor.

The short constructor then forwards to the new one with ItemCapabilities.All. Its result stays the same: the tooltip is String.Empty and all four permissions are true. Its relativePath is still a String converted on the way to RelativePath, as it is in the present forwarding call. I keep the generous default because callers already rely on it, but I state it in the remarks so that it stops being a surprise.

Take a concrete folder that may be renamed and moved but not deleted or created in. Built through the short constructor today it comes out with CanRename, CanDelete, CanMove and CanCreate all true, and two assignments are needed to correct it. Built through the new constructor with Rename | Move, whose value is 5, the test for each bit yields true for rename, false for delete, true for move and false for create. Passing None yields four times false, which is the read-only item.

The bit test lives in one small private helper, Includes, which asks whether every wanted bit is present. The constructor, SetCapabilities and Allows all go through it. Asking Allows for a combination therefore means all of it: the folder above answers false for Rename | Delete, because only half is granted. Asking for None answers true, since nothing is being requested. Bits outside the four known ones are dropped when a value is set, because there is no boolean to hold them, so a value such as ~ItemCapabilities.Rename sensibly means everything except rename.

Narrowing deserves its own operation, because a provider that discovers a lock wants to take permissions away without handing any back. RestrictCapabilities intersects the current value with what is allowed. If the folder with value 5 is restricted to Delete | Move, which is 6, the outcome is 4, Move alone. Delete is not gained even though the restriction would tolerate it. Plain replacement with 6 would have granted delete, and that is the mistake I want to make hard.

Since Item is a struct, mutating it has a known trap: calling such a method on a foreach variable or on a list element changes a temporary copy and the change is lost without an error. Item arrays are a normal currency in this program, for example ItemsAlreadyInTargetWorkspace on the reference response is an Item[]. I therefore offer RestrictAll for arrays, which indexes into the array so that the stored elements themselves are narrowed. The remark on SetCapabilities names the list case so that a reader is warned where it matters.

The opposite direction is a selection of several items, where an operation makes sense only if each item permits it. GetCommonCapabilities starts from All and intersects every item's value. An unrestricted item with 15 together with the folder with 5 gives 5. An empty sequence would naively leave All standing, which would offer every operation on nothing, so I return None there. A null sequence or array is a programming error and raises ArgumentNullException in both helpers.

The four Can properties carry no description at present, although they decide what the host offers. I give each a short summary, and do the same for the matching parameters of the longest constructor. I keep the wording to the operation itself. In particular I do not tie CanCreate to IsContainer, because nothing here states such a rule and enforcing one would change what existing providers get.

Tests should pin the mapping bit by bit: each single flag passed to the new constructor must turn on exactly its own property, which catches a swapped delete and move. Further cases should cover the short constructor still yielding four times true, a round trip through SetCapabilities and Capabilities for all sixteen combinations, and restriction never adding a permission. For the helpers, RestrictAll must be seen to change the array elements themselves, and GetCommonCapabilities must return None for an empty input.

@@ -2,6 +2,39 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 namespace Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400 {
+/// <summary>
+/// Operations the host may offer on an item, expressed as one value.
+/// Each single flag stands for one of the Can* properties of Item.
+/// </summary>
+[Flags]
+[Serializable()]
+public enum ItemCapabilities {
+/// <summary>
+/// None of the operations. Use this to describe a read only item.
+/// </summary>
+None = 0,
+/// <summary>
+/// Same meaning as Item.CanRename
+/// </summary>
+Rename = 1,
+/// <summary>
+/// Same meaning as Item.CanDelete
+/// </summary>
+Delete = 2,
+/// <summary>
+/// Same meaning as Item.CanMove
+/// </summary>
+Move = 4,
+/// <summary>
+/// Same meaning as Item.CanCreate
+/// </summary>
+Create = 8,
+/// <summary>
+/// Every operation.
+/// </summary>
+All = Rename | Delete | Move | Create
+}
+
 [Serializable()]
 [GeneratedCode("PipelineBuilder", "1.0.0.0")]
 public struct Item {
@@ -63,6 +96,18 @@
 /// </param>
 /// <param name="properties">
 /// Key value pairs of data that describe properties specific to items that live in this data source
+/// </param>
+/// <param name="canRename">
+/// If the host may offer the rename operation on this item.
+/// </param>
+/// <param name="canDelete">
+/// If the host may offer the delete operation on this item.
+/// </param>
+/// <param name="canMove">
+/// If the host may offer the move operation on this item.
+/// </param>
+/// <param name="canCreate">
+/// If the host may offer the create operation on this item.
 /// </param>
 public Item(
       String id,
@@ -139,6 +184,10 @@
 /// <param name="properties">
 /// Key value pairs of data that describe properties specific to items that live in this data source
 /// </param>
+/// <remarks>
+/// The item allows every operation: CanRename, CanDelete, CanMove and CanCreate are all true.
+/// Use the constructor that takes an ItemCapabilities value to describe an item that allows less.
+/// </remarks>
 public Item(
       String id,
       String name,
@@ -151,7 +200,70 @@
       IconFile iconFile,
       KeyValuePair[] state,
       KeyValuePair[] properties)
-    : this(id, name, String.Empty, relativePath, lastModifiedTime, createTime, isContainer, isAddressable, isDownloadable, true, true, true, true, iconFile, state, properties) { }
+    : this(id, name, String.Empty, relativePath, lastModifiedTime, createTime, isContainer, isAddressable, isDownloadable, ItemCapabilities.All, iconFile, state, properties) { }
+
+/// <summary>
+/// Creates an item whose permitted operations are given as one value instead of four separate booleans.
+/// </summary>
+/// <param name="id">
+/// Id unique to this drive. This must be unique across all workspaces
+/// </param>
+/// <param name="name">
+/// file or folder name. Host will display this as the name after GetData has been called.
+/// </param>
+/// <param name="toolTip">
+/// Tooltip text the host will display when the user hovers over the item in the GUI.  Only in Vault GUI.
+/// </param>
+/// <param name="relativePath">
+/// relative path to this item. This path may change depending on folder navigation.
+/// </param>
+/// <param name="lastModifiedTime">
+/// Time and date the file was last modified. This only displays in native file dialogs and not the host GUI
+/// </param>
+/// <param name="createTime">
+/// Time and date the file was created. This only displays in native file dialogs and not the host GUI
+/// </param>
+/// <param name="isContainer">
+/// If this is a container or has children within it.
+/// </param>
+/// <param name="isAddressable">
+/// If this item requires a physical path on disk to download, checkout, put, etc.
+/// </param>
+/// <param name="isDownloadable">
+/// If the host should download this item.
+/// </param>
+/// <param name="capabilities">
+/// The operations the host may offer on this item. Operations that are not included are not allowed.
+/// </param>
+/// <param name="iconFile">
+/// If a file, this is the full path to the icon file, if a folder then icon index.
+/// </param>
+/// <param name="state">
+/// Key value pair of opaque strings describing the state of this item.
+/// </param>
+/// <param name="properties">
+/// Key value pairs of data that describe properties specific to items that live in this data source
+/// </param>
+public Item(
+      String id,
+      String name,
+      String toolTip,
+      RelativePath relativePath,
+      DateTime lastModifiedTime,
+      DateTime createTime,
+      Boolean isContainer,
+      Boolean isAddressable,
+      Boolean isDownloadable,
+      ItemCapabilities capabilities,
+      IconFile iconFile,
+      KeyValuePair[] state,
+      KeyValuePair[] properties)
+    : this(id, name, toolTip, relativePath, lastModifiedTime, createTime, isContainer, isAddressable, isDownloadable,
+           Includes(capabilities, ItemCapabilities.Rename),
+           Includes(capabilities, ItemCapabilities.Delete),
+           Includes(capabilities, ItemCapabilities.Move),
+           Includes(capabilities, ItemCapabilities.Create),
+           iconFile, state, properties) { }
 
 /// <summary>
 /// Copy constructor. Also deep copies the Properties array, as well as the State array.
@@ -311,6 +423,90 @@
    }
 }
 
+/// <summary>
+/// The operations the host may offer on this item, as one value.
+/// This is computed from CanRename, CanDelete, CanMove and CanCreate and always agrees with them.
+/// </summary>
+public ItemCapabilities Capabilities {
+   get {
+      ItemCapabilities capabilities = ItemCapabilities.None;
+      if (_canRename) {
+         capabilities |= ItemCapabilities.Rename;
+      }
+      if (_canDelete) {
+         capabilities |= ItemCapabilities.Delete;
+      }
+      if (_canMove) {
+         capabilities |= ItemCapabilities.Move;
+      }
+      if (_canCreate) {
+         capabilities |= ItemCapabilities.Create;
+      }
+      return capabilities;
+   }
+}
+
+/// <summary>
+/// Replaces CanRename, CanDelete, CanMove and CanCreate in one step.
+/// </summary>
+/// <remarks>
+/// Item is a struct. Calling this on an element of a List changes a temporary copy only.
+/// </remarks>
+/// <param name="capabilities">
+/// The operations to allow. Operations that are not included are no longer allowed.
+/// </param>
+public void SetCapabilities(ItemCapabilities capabilities) {
+   _canRename = Includes(capabilities, ItemCapabilities.Rename);
+   _canDelete = Includes(capabilities, ItemCapabilities.Delete);
+   _canMove = Includes(capabilities, ItemCapabilities.Move);
+   _canCreate = Includes(capabilities, ItemCapabilities.Create);
+}
+
+/// <summary>
+/// Whether this item allows all of the given operations. Always true for ItemCapabilities.None.
+/// </summary>
+/// <param name="capabilities"></param>
+/// <returns></returns>
+public bool Allows(ItemCapabilities capabilities) {
+   return Includes(Capabilities, capabilities);
+}
+
+/// <summary>
+/// Takes away every operation that is not in the given value. Never allows an operation
+/// that this item did not allow before.
+/// </summary>
+/// <param name="allowed">
+/// The operations that may remain.
+/// </param>
+public void RestrictCapabilities(ItemCapabilities allowed) {
+   SetCapabilities(Capabilities & allowed);
+}
+
+/// <summary>
+/// Restricts every item of the array in place, for example when a whole folder is locked.
+/// </summary>
+/// <param name="items"></param>
+/// <param name="allowed">
+/// The operations that may remain.
+/// </param>
+public static void RestrictAll(Item[] items, ItemCapabilities allowed) {
+   if (items == null) {
+      throw new ArgumentNullException("items");
+   }
+
+   // Index into the array, a foreach variable would only be a copy of the struct.
+   for (int i = 0; i < items.Length; i++) {
+      items[i].RestrictCapabilities(allowed);
+   }
+}
+
+private static bool Includes(ItemCapabilities capabilities, ItemCapabilities wanted) {
+   return (capabilities & wanted) == wanted;
+}
+
+/// <summary>
+/// If the host may offer the rename operation on this item.
+/// </summary>
 public Boolean CanRename {
    get {
       return _canRename;
@@ -319,6 +515,9 @@
       _canRename = value;
    }
 }
+/// <summary>
+/// If the host may offer the move operation on this item.
+/// </summary>
 public Boolean CanMove {
    get {
       return _canMove;
@@ -327,6 +526,9 @@
       _canMove = value;
    }
 }
+/// <summary>
+/// If the host may offer the delete operation on this item.
+/// </summary>
 public Boolean CanDelete {
    get {
       return _canDelete;
@@ -335,6 +537,9 @@
       _canDelete = value;
    }
 }
+/// <summary>
+/// If the host may offer the create operation on this item.
+/// </summary>
 public Boolean CanCreate {
    get {
       return _canCreate;
@@ -401,5 +606,29 @@
    }
 }
 
+/// <summary>
+/// Finds the operations that every one of the given items allows, for example to decide what
+/// can be offered on a selection of several items.
+/// </summary>
+/// <param name="items"></param>
+/// <returns>
+/// The operations all items have in common, or ItemCapabilities.None if there are no items.
+/// </returns>
+public static ItemCapabilities GetCommonCapabilities(IEnumerable<Item> items)
+{
+   if (items == null) {
+      throw new ArgumentNullException("items");
+   }
+
+   bool any = false;
+   ItemCapabilities common = ItemCapabilities.All;
+   foreach (Item item in items) {
+      any = true;
+      common &= item.Capabilities;
+   }
+
+   return any ? common : ItemCapabilities.None;
+}
+
 }; // end Item
 }; // end ProviderViews namespace
